Several tests knock the boss out through the shared knock-out helper and then rely on it being dizzy, but nothing checks that the "ko" actually landed. If the level ignored it, the checkpoint test's "knock-out after the reset still leads to dizziness" would pass without running a single frame. The hit-after-dizzy test could also report its expected `false` for the wrong reason. A knock-out made mid-walk is never timed either. Every knock-out a test depends on should be confirmed to make the boss dizzy. Each recovery should be checked to take the dizzy time, measured from its own knock-out.

The knock-out helper moves the player 80 below the boss, sends "ko", and parks the player at (100, 900). It returns nothing and checks nothing. The helper's own comment already warns that a "ko" counts only under certain conditions: the first "ko" in the knock-out test changes nothing because the player is elsewhere. So a silently ignored knock-out is a known possibility, and yet every caller but one trusts that it worked.

The clearest victim is the checkpoint test after `ResetToInitialState`. It calls the helper, then `RunUntil(() => Boss.GetState() != State.BOSS2_DIZZY)`, then asserts `BOSS2_CHECKSCREEN`. `RunUntil` checks its condition before the first frame. Suppose the "ko" were refused: the state is still `BOSS2_CHECKSCREEN`, the condition holds at once, zero frames run, and the following assert passes. The comment above claims "A knock-out after the reset still leads to dizziness and then recovery", and the test proves neither half of that.

The hit-after-dizzy test has a subtler version of the same gap. Each pass knocks the boss out, hits a server, runs to `BOSS2_CHECKSERVER`, and records `m_CutsceneServerHitAfterDizzy.IsPlaying`. The expected list is `{ true, false, true }`. Suppose the knock-out in the second pass missed. The hit would then be a plain server hit, the after-dizzy cutscene would not play, and the recorded `false` would match. The test would pass while saying nothing about the cutscene playing once per reset. A `false` entry is only meaningful if that pass really started from a dizzy boss.

The knock-out test does assert `BOSS2_DIZZY` right after its first knock-out, and it times the recovery. But that timing uses the absolute `m_Level.m_Time`, which only works because that knock-out happens before any frame has run. The second knock-out in that test comes while the boss is walking to the next screen. For that one, the test only checks that the boss does not move for one second and shows `Stun_000`. Nothing checks that it recovers, that the recovery takes `m_DizzyTime`, or that the cone comes back.

I want the check in one place, so the helper itself should assert `BOSS2_DIZZY` after sending "ko". The alternative the code suggests is sprinkling `Assert.Equal(State.BOSS2_DIZZY, ...)` after every call. That is easy to forget on the next test and repeats the same line many times. Putting it in the helper also covers callers I am not touching, such as a knock-out that precedes a run of server hits: they get the check for free.

One call cannot take the check unconditionally. In the checkpoint test, the player is spotted, the game-over pop-up is asserted, and then the helper runs right before "reset". I do not know whether the level still accepts a knock-out once the game is over; it probably stops the boss entirely. That test does not depend on the outcome, because what it checks afterwards is that "reset" hides the pop-up and cone and that the player can be spotted again. So the helper takes a `mustLand` parameter defaulting to `true`, and that one call passes `false` with a comment saying why. The default keeps every existing plain `KnockOut();` call compiling, and each of them now gets the stricter behaviour.

For timing, the helper returns the level time at the moment of the knock-out. Changing the return type from void to float is harmless, since every existing call uses it as a statement. The level's time is already read as a float elsewhere, for instance when the server-hit test stores `arrival`.

A second helper, `RunUntilRecovered(knockedOutAt)`, pairs with it. It first asserts that the boss is dizzy, which closes the zero-frame hole in `RunUntil`. Then it runs until the state changes. Finally it asserts that `m_Level.m_Time - knockedOutAt` lies between `m_DizzyTime` and `m_DizzyTime + 0.2f`, the same 0.2 s slack the knock-out test already allows.

In the knock-out test, the first knock-out keeps its explicit `BOSS2_DIZZY` assert and its absolute `InRange` on `m_Level.m_Time`. The only other changes there are that its time is kept in `knockedOut` and that the loop becomes `RunUntilRecovered(knockedOut)`. Because that knock-out happens before any frame, `knockedOut` should be the starting time, so the relative check and the existing absolute check agree. I keep both rather than drop one.

The mid-walk knock-out gets the new coverage. Its time is kept and the stillness and `Stun_000` checks stay as they are. I also assert the cone is disabled while stunned, as the first knock-out shows it is. Then the boss runs to recovery, with the time checked against that knock-out, and the cone must be back on with `Pop_Dizzy` hidden. I deliberately do not assert which state the boss returns to after a mid-walk recovery, because nothing in the file says whether it resumes the walk or goes back to watching a screen.

The `m_Level.Wait(1)` between that knock-out and the recovery is included in the measured interval. It should be, since the boss is dizzy throughout. The first knock-out's `Stun_000` check after `Wait(1)` already shows that one second falls inside the dizzy time.

A worked example: in the checkpoint test, assume the level ignores the "ko" after the reset. Today the state reads `BOSS2_CHECKSCREEN`, `RunUntil` returns an empty list without a frame, and the test is green. With the new lines, the assert inside the helper fails with expected `BOSS2_DIZZY`, actual `BOSS2_CHECKSCREEN`. Where the knock-out does land, `RunUntilRecovered` additionally requires the recovery to take between `m_DizzyTime` and `m_DizzyTime + 0.2` seconds, measured from the time the helper returned.

A second example: in the hit-after-dizzy test, a knock-out that missed on the second pass would today record `false` and pass. Now it fails inside the helper before the server command is sent. The `false` in `{ true, false, true }` can then only mean the cutscene declined to play a second time. I add a comment at that call so a reader sees why the `false` is trustworthy.

The first knock-out in the checkpoint test comes right after a server hit, while `m_CutsceneServerHit` is playing. The following comment says the reset clears "the knock-out", so it is expected to land, and it keeps the default check. What the tests should pin down now is plain: every knock-out a test builds on leaves the boss dizzy, and every recovery, early or mid-walk, lasts the dizzy time counted from its own knock-out.

@@ -76,7 +76,10 @@
         return sprite.clipNames[sprite.clipId];
     }
 
-    private void KnockOut()
+    // Knocks the boss out and gives the level time at which that happened. Unless mustLand is
+    // false, it also checks that the boss is dizzy afterwards: a "ko" that the level ignores would
+    // otherwise go unnoticed, and the tests that rely on a dizzy boss could still pass.
+    private float KnockOut(bool mustLand = true)
     {
         // A "ko" counts only with the player 80 below the boss, as the first "ko" in the knock-out
         // test shows when it changes nothing. The player is then moved to (100, 900), so every
@@ -84,6 +87,22 @@
         m_Level.m_Player.transform.position = Boss.transform.position + new Vector3(0, -80, 0);
         m_Level.Command("ko");
         m_Level.m_Player.transform.position = new Vector3(100, 900, 0);
+        if (mustLand)
+        {
+            Assert.Equal(State.BOSS2_DIZZY, Boss.GetState());
+        }
+        return m_Level.m_Time;
+    }
+
+    // Runs frames until the boss is no longer dizzy, and checks that it stayed dizzy for
+    // m_DizzyTime after the knock-out made at knockedOutAt, with up to 0.2 s of frame slack. It
+    // fails at once if the boss is not dizzy to begin with, where a plain RunUntil would run no
+    // frame and return.
+    private void RunUntilRecovered(float knockedOutAt)
+    {
+        Assert.Equal(State.BOSS2_DIZZY, Boss.GetState());
+        RunUntil(() => Boss.GetState() != State.BOSS2_DIZZY);
+        Assert.InRange(m_Level.m_Time - knockedOutAt, Boss.m_DizzyTime, Boss.m_DizzyTime + 0.2f);
     }
 
     [Fact]
@@ -170,7 +189,7 @@
         m_Level.Command("ko");
         Assert.Equal(State.BOSS2_CHECKSCREEN, Boss.GetState());
 
-        KnockOut();
+        float knockedOut = KnockOut();
         // The knock-out changes the state at once, without a frame, and plays Hit_000, which turns
         // into Stun_000 one second later.
         Assert.Equal(State.BOSS2_DIZZY, Boss.GetState());
@@ -181,7 +200,7 @@
         m_Level.Wait(1);
         Assert.Equal("Stun_000", Clip());
 
-        RunUntil(() => Boss.GetState() != State.BOSS2_DIZZY);
+        RunUntilRecovered(knockedOut);
         // The knock-out happened before any frame ran, so the level time itself measures how long
         // the boss stayed dizzy: m_DizzyTime plus up to 0.2 s of frame slack.
         Assert.InRange(m_Level.m_Time, Boss.m_DizzyTime, Boss.m_DizzyTime + 0.2f);
@@ -194,11 +213,17 @@
         // Knocked out on the way to the next screen, the boss stops there.
         RunUntil(State.BOSS2_GOTOSCREEN);
         m_Level.Wait(0.2f);
-        KnockOut();
+        float walkingKnockOut = KnockOut();
         Vector3 stunned = Boss.transform.position;
         m_Level.Wait(1);
         Assert.Equal(stunned, Boss.transform.position);
         Assert.Equal("Stun_000", Clip());
+        Assert.False(m_Level.m_Cone.enabled);
+        // This knock-out came long after the first frame, so its dizziness is timed from the
+        // knock-out itself. It lasts as long as the first one, and the cone comes back after it.
+        RunUntilRecovered(walkingKnockOut);
+        Assert.True(m_Level.m_Cone.enabled);
+        Assert.False(m_Level.IsShown("Pop_Dizzy"));
     }
 
     [Fact]
@@ -270,15 +295,17 @@
         Assert.False(Boss.m_CutsceneServerHit.IsPlaying);
         Assert.Equal(0, Boss.m_CutsceneServerHit.RunningTime);
 
-        // A knock-out after the reset still leads to dizziness and then recovery.
-        KnockOut();
-        RunUntil(() => Boss.GetState() != State.BOSS2_DIZZY);
+        // A knock-out after the reset still leads to dizziness and then recovery, after the usual
+        // dizzy time.
+        RunUntilRecovered(KnockOut());
         Assert.Equal(State.BOSS2_CHECKSCREEN, Boss.GetState());
 
         m_Level.m_Player.transform.position = new Vector3(600, 900, 0);
         m_Level.Frame();
         Assert.True(m_Level.IsShown("Pop_GameOver"));
-        KnockOut();
+        // Once the game is over, nothing below relies on this knock-out, so it is not required to
+        // make the boss dizzy.
+        KnockOut(false);
         // After the "reset" command, the game-over pop-up and the drawn cone are hidden, and the
         // next line shows that the player can be spotted again.
         m_Level.Command("reset");
@@ -357,6 +384,8 @@
             {
                 m_Level.Command("reset");
             }
+            // KnockOut checks that each pass starts with a dizzy boss, so a false below means the
+            // cutscene was not played again, not that the knock-out missed.
             KnockOut();
             m_Level.Command("server " + server);
             RunUntil(State.BOSS2_CHECKSERVER);
